The AI switch editor can mix up the switches of two flow items. A row edit goes into whichever item the editor holds at that moment, even if the rows on screen were loaded from a different one, so one item's switches can replace another's. When the newly chosen item has no switch list at all, the previous item's rows stay on screen and editing them throws. Row changes should only ever reach the item the rows came from, and an item without a switch list should show an empty grid that offers no row to fill in.

The grid rows and the place they are saved to are found in two separate ways. The rows sit in Items, which RefreshView fills from the Switches of the current item. The save in UpdateConditions goes through _currentInstance, which casts Action afresh on each access. Nothing ties the two together, so they agree only as long as Action has not moved on since the rows were loaded.

Take a first item with Switches "a", "b" and a second with "x". The rows for the first are loaded, Action already holds the second, and the view has not refreshed yet when the cell "b" becomes "c". Under the present lines UpdateConditions clears the second item's list and fills it with "a", "c"; "x" is gone and the first item still says "b". With the owner remembered, the first item becomes "a", "c" and the second keeps "x".

The null case is the same fault seen from another side. If the second item's Switches is null, the present code skips building new rows, and its own comment says the previous collection stays bound and is subscribed again. The user sees "a" and "b" under an item that has neither, and any edit reaches Clear on a null list and throws a NullReferenceException. Under the new lines Items becomes null first and stays null, so the grid has no source, no rows and no blank row for adding one.

There is also a half-finished detach. RefreshView unsubscribes CollectionChanged from the old collection and claims that this stops rows no longer shown from writing. The PropertyChanged handler on each row is left alone, though, and Item_PropertyChanged calls UpdateConditions directly. Today a late change to an old row merely rewrites the list from whatever Items holds. Once Items can be null it would fail before the loop, so dropping the row handlers has to come along with the rest. I put all of it in DetachItems, so that rows, handlers and owner are let go in one step.

For the owner I keep the flow item in _displayedInstance and not the list itself. Holding the list would be slightly shorter, but if something swaps the Switches list on the same item, the saves would go into a list nobody reads. Reading Switches from the remembered item at save time keeps today's behaviour there. Comparing Action with the owner and ignoring the save on a mismatch is another option, but it would throw away what the user typed, when the right destination is known.

For a null list I could create one on demand so that rows can be added. That would mean assigning Switches, and this code only ever reads the property and changes the list's contents; whether an absent list carries meaning elsewhere is not something to decide in an editor. An empty grid is the modest answer, and it takes away no working feature, since adding a row in that state ends in the same exception today.

One assumption needs checking: the base control probably calls RefreshView whenever Action is replaced. If some path puts a copy of the item into Action without a refresh, saves would now go to the item that was loaded and not to the copy. The wizard page for AI switches hands over only the control's type, so the public surface and the parameterless constructor matter to it, and neither changes.

A test should load "a", "b", point Action at an item with "x" without refreshing, change a row, and check both lists. A second should refresh onto an item whose Switches is null and check that the grid has no items, then change one of the old row objects and expect no exception. A third should confirm the ordinary path: editing "b" to "c" on the current item still gives "a", "c" in order, with null rows skipped as before.

@@ -25,6 +25,14 @@
     /// Cast on each access, so Action must hold an AiFlowItemDataAiSwitch whenever this is read.
     /// </summary>
     private AiFlowItemDataAiSwitch _currentInstance => (AiFlowItemDataAiSwitch)Action;
+    /// <summary>
+    /// The item the rows in Items were loaded from, or null when no rows are loaded. Row changes
+    /// are written back to it, because Action may already hold another item.
+    /// </summary>
+    private AiFlowItemDataAiSwitch _displayedInstance;
+    /// <summary>
+    /// The rows of the grid; null after a refresh onto an item without a Switches list.
+    /// </summary>
     private ObservableCollection<StringWrapper> Items { get; set; } = new();
     public EditorControlAiSwitchWPF()
     {
@@ -42,17 +50,15 @@
     protected override void RefreshView()
     {
         base.RefreshView();
+        DetachItems();
+
+        // When Switches is null, Items stays null as well: the grid then shows no rows and offers
+        // no blank row, as there is no list to write them to.
         List<string> productNumbers = _currentInstance?.Switches;
-        if (Items != null)
-        {
-            // Detaches the previous collection so changes to rows no longer shown stop writing
-            // into Switches.
-            Items.CollectionChanged -= Items_CollectionChanged;
-        }
-        // When Switches is null, the previous Items collection stays bound to the grid and is
-        // subscribed again below.
         if (productNumbers != null)
         {
+            _displayedInstance = _currentInstance;
+
             // Create new items
             var newItems = productNumbers.Select(switchItem => new StringWrapper(switchItem));
             Items = new ObservableCollection<StringWrapper>(newItems);
@@ -91,23 +97,42 @@
         UpdateConditions();
     }
 
+    /// <summary>
+    /// Stops the loaded rows from writing back, then forgets them and the item they came from.
+    /// </summary>
+    private void DetachItems()
+    {
+        if (Items != null)
+        {
+            Items.CollectionChanged -= Items_CollectionChanged;
+            foreach (StringWrapper item in Items.OfType<StringWrapper>())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        Items = null;
+        _displayedInstance = null;
+    }
+
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         UpdateConditions();
     }
 
     /// <summary>
-    /// Clears Switches and refills it from the rows, skipping null rows; rows "a","b" with the
-    /// second edited to "c" leave Switches as ["a","c"].
+    /// Clears Switches of the displayed item and refills it from the rows, skipping null rows;
+    /// rows "a","b" with the second edited to "c" leave Switches as ["a","c"].
     /// </summary>
     private void UpdateConditions()
     {
-        _currentInstance.Switches.Clear();
+        List<string> switches = _displayedInstance.Switches;
+        switches.Clear();
         foreach (var currentItem in Items)
         {
             if (currentItem != null)
             {
-                _currentInstance.Switches.Add(currentItem.Value);
+                switches.Add(currentItem.Value);
             }
         }
     }
